The difficulty window forgets the player's choice every time it opens. Someone replaying the same event at the same level has to pick that level again before each battle, and entering does nothing until they do. Reopening the window for an event should come back with the difficulty last entered for it, highlighted and ready to enter, for as long as the game keeps running. If nothing was entered for that event, or that level is no longer offered, the window should open with no selection and entering disabled. Designers should be able to turn this off per window in the inspector.

Today Open always throws the selection away. It sets m_SelectDifficulty to m_InvalidDifficulty before the lazy InitData check, hands the atlas to the frames and calls RefreshFrame with nothing chosen. The comment above the assignment states that intent. For a first visit that is right, but for an event battle that is meant to be replayed it costs an extra tap every time, and the information needed to avoid it has already passed through Callback_BattleEnter.

There is a second awkwardness in the same spot. Callback_SelectLevel keeps three things in step: the stored difficulty, m_BattleEnterCollider.enabled and the highlights. Open handles only the first and the last. If a player picks a level, closes the window and opens it again on the same object, the collider is still enabled while the selection is back to 0. A tap on the enter button then reaches Callback_BattleEnter, hits the guard and returns without any sign to the player. Anything that restores a selection in Open has to deal with the collider as well, so I want both paths to go through one method.

What should be remembered is the first decision. I could record every level the player taps, since Callback_SelectLevel sees each one, but a tap may only be browsing. Callback_BattleEnter is the point where the player commits, and it already rejects an empty selection. Recording right after that guard means the store never holds m_InvalidDifficulty, and closing the window after an idle tap leaves the earlier entry alone.

The record is per event, not one global value. The send call pairs m_EventTID with the difficulty, so the same pair is the natural key and value. Difficulty 3 in one event says little about what the player wants in another, and preselecting across events would be a guess. A Dictionary from event TID to difficulty covers this, and the collection namespace is already in use, because the window works with generic collections today.

Where the record lives matters more. An instance field would be the smallest choice, but starting a battle probably leads to a scene change, and this window is a MonoBehaviour that may well be destroyed by it. The memory would then vanish in exactly the case it is for. A static dictionary outlives the object, so a freshly created window finds the earlier entry. PlayerPrefs would go further and survive a restart, but that introduces saved data with keys to maintain and old events to clean up, which is more than a convenience like this deserves.

Static state has a cost I accept knowingly. If the game lets someone switch accounts without restarting, the second player could see the first player's level highlighted. Nothing is sent on their behalf: it is only a starting selection, they can tap another level, and the request goes out only when they press enter. The dictionary grows by at most one entry per event entered in a run, so its size is no concern.

A remembered difficulty must not be trusted blindly. The window should only preselect something that one of its frames offers, otherwise the enter collider would be enabled with nothing highlighted and the player would enter a level they cannot see. So the lookup walks m_DungeonFrame and compares the remembered value with each button's m_data.m_UInt32, which SetData fills from the table row's Difficulty.

That comparison has a trap. A frame on which SetData was never called still has a UI_Data with some value of its own, probably whatever the prefab was saved with. If that leftover number equals the remembered one, the window would select a button with no table row behind it. I therefore let DungeonFrame report whether SetData has run on it, and the lookup skips frames for which it has not. Manual taps on such a button behave as they do now; only the automatic selection is stricter.

Order inside Open matters too. The check needs the frames, and on the first Open they come into being in InitData. The restore therefore has to come after that block, and the end of the method, where RefreshFrame is called today, is the right place. The early reset becomes redundant, since the final step always assigns m_SelectDifficulty, either to the remembered value or to m_InvalidDifficulty.

Take event TID 501, where the player selects difficulty 2 and enters, with a table row of difficulty 2 behind one frame. Under the present lines the next Open for 501 leaves m_SelectDifficulty at 0, and Callback_BattleEnter returns at its guard until a level is tapped. Under the new lines Callback_BattleEnter stores 2 under 501, the next Open finds it, sees a frame offering 2, sets m_SelectDifficulty to 2 and enables the collider. Pressing enter at once sends 501 with the byte 2.

Now the same player opens event 502, which they have never entered. At present the selection is 0, while the collider keeps the state it had, so after the visit to 501 on the same object it is still enabled. With the change the lookup finds no entry, ApplySelection receives 0 and the collider is switched off until a level is tapped. This is the one difference that shows even to a player who has no remembered level, and it matches what Callback_SelectLevel already does for a value of 0.

The inspector switch is a plain serialized bool that defaults to true. Window prefabs saved without the field should take the initializer's value, so the feature works without touching any asset. When it is off, GetRememberedDifficulty answers m_InvalidDifficulty and every Open starts empty. Recording continues regardless, which is harmless and lets another window with the switch on still use it.

For callers nothing changes in shape. BattleOccupationUI passes its parameters to Open, reads IsActive and casts m_EventTID to a byte, and all of those keep their signatures and meaning. The request to the server carries the same arguments in the same order. The header comment does say that Open resets the selection and that a level button must supply the difficulty, and both statements become wrong, so they have to be rewritten along with the behaviour.

A test should pin down a few things: entering 2 for 501 and reopening 501 gives one selected level and an enabled collider; opening 502 afterwards gives none and a disabled collider; selecting a level without entering does not alter the memory; a remembered value that no filled frame offers gives no selection; a new window object still restores the value; and with the switch off nothing is restored. Since the store is static, such tests should use a different event TID each, or they will influence one another.

@@ -1,11 +1,13 @@
 /*
  * Difficulty picker window for an event battle. InitData builds one DungeonFrame per assigned
- * Transform from the ancient-battle table. Open stores the event TID and atlas, then resets the
- * selection and help view. Each selection callback re-highlights every frame. Callback_BattleEnter
- * shows a wait indicator and sends the chosen difficulty with the event TID to the server. A value
- * of 0 means nothing is chosen, so entering is blocked until a level button supplies a nonzero
- * difficulty. Open must run before the callbacks, because it performs the lazy InitData that
- * creates the frames.
+ * Transform from the ancient-battle table. Open stores the event TID, passes the atlas to the
+ * frames, closes the help view and restores the difficulty last entered for that event, if there is
+ * one and a frame still offers it. Each selection change re-highlights every frame and updates the
+ * enter collider. Callback_BattleEnter remembers the chosen difficulty for the event, shows a wait
+ * indicator and sends the difficulty with the event TID to the server. A value of 0 means nothing is
+ * chosen, so entering is blocked until Open restores a difficulty or a level button supplies a
+ * nonzero one. The remembered difficulties last until the game is closed. Open must run before the
+ * callbacks, because it performs the lazy InitData that creates the frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,17 @@
 
     [SerializeField] private Transform[] m_DungeonFrameTRs = new Transform[m_DifficultyCount];
     
+    /// <summary>
+    /// When off, every Open starts with no difficulty selected.
+    /// </summary>
+    [SerializeField] private bool m_RestoreDifficulty = true;
+
+    /// <summary>
+    /// Difficulty last entered for each event TID. Static, so that the choice outlives this window
+    /// object when a battle replaces the scene. It is not saved and starts empty on every launch.
+    /// </summary>
+    private static readonly Dictionary<uint, uint> m_EnteredDifficulty = new Dictionary<uint, uint>();
+
     private uint m_SelectDifficulty;
 
     private bool m_bInit = false;
@@ -87,8 +100,7 @@
         // Returns to the contents view so a reopened window never starts on the help page.
         Callback_CloseHelp();
 
-        // Open clears the selection, so RefreshFrame leaves no frame highlighted.
-        m_SelectDifficulty = m_InvalidDifficulty;
+        // The frames must exist before a remembered difficulty can be checked against them below.
         if (m_bInit == false)
         {
             InitData();
@@ -98,9 +110,54 @@
             // Runs on every Open, so each open can swap the atlas used by the frame sprites.
             m_DungeonFrame[i].SetUIAtlas(uiAtlas);
         }
+
+        // Replaces whatever was selected before, with no selection if nothing can be restored.
+        ApplySelection(GetRememberedDifficulty(m_EventTID));
+    }
+
+    /// <summary>
+    /// Changes the selection and keeps the enter collider and the highlights in step with it.
+    /// m_InvalidDifficulty clears the selection and disables the enter collider.
+    /// </summary>
+    private void ApplySelection(uint difficulty)
+    {
+        m_SelectDifficulty = difficulty;
+        m_BattleEnterCollider.enabled = (m_SelectDifficulty != m_InvalidDifficulty);
         RefreshFrame();
     }
 
+    /// <summary>
+    /// Returns the difficulty last entered for the event, or m_InvalidDifficulty if restoring is
+    /// turned off, the event was not entered yet, or no frame offers that difficulty any more.
+    /// </summary>
+    private uint GetRememberedDifficulty(uint eventTID)
+    {
+        if (m_RestoreDifficulty == false)
+            return m_InvalidDifficulty;
+
+        uint difficulty;
+        if (m_EnteredDifficulty.TryGetValue(eventTID, out difficulty) == false)
+            return m_InvalidDifficulty;
+
+        return IsOffered(difficulty) ? difficulty : m_InvalidDifficulty;
+    }
+
+    /// <summary>
+    /// True if a frame filled from the table carries the difficulty. Frames without a table row are
+    /// skipped, because their button only holds a leftover value.
+    /// </summary>
+    private bool IsOffered(uint difficulty)
+    {
+        for (int i = 0; i < m_DungeonFrame.Length; ++i)
+        {
+            DungeonFrame frame = m_DungeonFrame[i];
+            if (frame.HasData && frame.m_data.m_UInt32 == difficulty)
+                return true;
+        }
+
+        return false;
+    }
+
     private void RefreshFrame()
     {
         for(int i = 0; i < m_DungeonFrame.Length; ++i)
@@ -111,11 +168,9 @@
 
     public void Callback_SelectLevel(UI_Data data)
     {
-        // The clicked button's UI_Data carries the difficulty that SetData copied into it; a value
-        // of 0 disables the enter collider.
-        m_SelectDifficulty = data.m_UInt32;
-        m_BattleEnterCollider.enabled = (m_SelectDifficulty == m_InvalidDifficulty) ? false : true;
-        RefreshFrame();
+        // The clicked button's UI_Data carries the difficulty that SetData copied into it. It is
+        // not remembered yet; that happens only when the battle is entered.
+        ApplySelection(data.m_UInt32);
     }
 
     public void Callback_ClickHelp()
@@ -136,6 +191,10 @@
         // Guard for a call made while nothing is selected.
         if (m_SelectDifficulty == m_InvalidDifficulty)
             return;
+
+        // Remembered here and not on selection, so that merely looking at another level does not
+        // replace the one the player really entered.
+        m_EnteredDifficulty[m_EventTID] = m_SelectDifficulty;
 
         GameMgr.UI.OpenWaitIndicator(WaitIndicatorUI.BGType.None);
         GameMgr.Network.SendBattleAncientDifficulty((byte)AncientReqIdType.StartBattle, m_EventTID, (byte)m_SelectDifficulty);
@@ -158,6 +217,12 @@
 
     public UI_Data m_data { get; private set; }
 
+    /// <summary>
+    /// True once SetData has filled this frame from a table row. Until then m_data holds whatever
+    /// value the button came with.
+    /// </summary>
+    public bool HasData { get; private set; }
+
     public DungeonFrame(Transform root)
     {
         m_ThisTR = root;
@@ -174,6 +239,7 @@
         // The difficulty goes into the button's UI_Data so the selection callback and SetSelect
         // can both compare against it.
         m_data.m_UInt32 = data.Difficulty;
+        HasData = true;
         m_LvLabel.text = UIMgr.MakeCommaNum(data.RecommendPCLv);
         m_NameLabel.text = UIMgr.GetString(data.Name);
     }
